The character scene's skybox always starts at 0 degrees and turns one degree per second, with both values fixed in code. Designers cannot slow it, speed it up, reverse it, start it at a different angle, or stop it for a calm backdrop without changing code. These should be settings on the scene object in the inspector. The current look must stay the default.

Today Awake copies the skybox material and sets its "_Rotation" to 0. It then starts a DOFloat tween from there to 360 over 360 seconds, with SetLoops(-1, LoopType.Restart), so it loops forever. The angle, the duration and the direction are all literals. The only way to get a slower, faster, reversed or still sky is to edit this method. That is a presentation choice, and it belongs in the inspector next to the rest of the scene's setup.

I want three serialized private fields on the scene: a start angle, a period in seconds for one full turn, and a reverse flag. They use the class's m-prefix naming and stay private so no other code depends on them. They sit just before Awake in the lifecycle region. The defaults are 0, 360 and false, which reproduce today's behaviour exactly, so existing scenes do not change. I prefer a period over a degrees-per-second speed because the DOFloat call already takes a duration. It keeps the loop at exactly one turn, so LoopType.Restart stays seamless: the jump back to the start value is a full 360 degrees, which looks the same.

In Awake, the initial SetFloat uses the start angle instead of 0. The tween target becomes the start angle plus 360, or minus 360 when reversed, and the duration becomes the period. If the period is zero or negative, no tween is created and the sky stays at the start angle. This avoids a zero-duration looping tween, which would pointlessly jump to its end value every frame. The comment above the tween describes these settings instead of the fixed "0 to 360 over 360 seconds". OnDestroy needs no change. DOKill on a material with no tweens does nothing, and the copied material is still destroyed and cleared from RenderSettings, so its comment stays true in both cases.

With the defaults, the tween runs from 0 to 360 over 360 seconds, which is one degree per second, exactly as now. With a period of 120, the same tween takes 120 seconds, or three degrees per second. With a start angle of 90 and reverse set, the sky starts at 90 and tweens to -270, so it turns the other way. Values outside 0 to 360 are fine for the skybox's rotation, because the shader treats the value as an angle. With a period of 0, "_Rotation" is set to the start angle and nothing animates.

A test should pin down four things. The default fields leave one looping tween on RenderSettings.skybox from 0 toward 360. A non-positive period leaves no tween on the material. The reverse flag flips the sign of the target offset. Destroying the scene still leaves RenderSettings.skybox null whether or not a tween was started.

@@ -839,6 +839,19 @@
 #endregion
 
  #region 生命周期函数
+ // Skybox angle in degrees at scene start.
+ [SerializeField]
+ private float mSkyboxStartAngle = 0f;
+
+ // Seconds for one full 360 degree turn of the skybox. Zero or less keeps the skybox still at
+ // mSkyboxStartAngle.
+ [SerializeField]
+ private float mSkyboxRotationPeriod = 360f;
+
+ // Turns the skybox the other way when set.
+ [SerializeField]
+ private bool mSkyboxReverse = false;
+
  protected override void Awake()
  {
   base.Awake();
@@ -888,10 +901,15 @@
   // A new Material copies the loaded asset, so the rotation written below changes only this
   // instance and not the asset under Resources.
   RenderSettings.skybox = new Material(Resources.Load<Material>("Entities/Skybox/Skybox01"));
-  RenderSettings.skybox.SetFloat("_Rotation", 0);
-  // Rotates from 0 to 360 over 360 seconds, which is one degree per second, and restarts forever
-  // (-1 loops). OnDestroy must kill this tween.
-  RenderSettings.skybox.DOFloat(360, "_Rotation", 360).SetLoops(-1, LoopType.Restart);
+  RenderSettings.skybox.SetFloat("_Rotation", mSkyboxStartAngle);
+  if(mSkyboxRotationPeriod > 0f)
+  {
+   // Turns one full circle from the start angle, backwards when reversed, over
+   // mSkyboxRotationPeriod seconds and restarts forever (-1 loops). With the defaults this is 0 to
+   // 360 over 360 seconds, one degree per second. OnDestroy must kill this tween.
+   float endAngle = mSkyboxStartAngle + (mSkyboxReverse ? -360f : 360f);
+   RenderSettings.skybox.DOFloat(endAngle, "_Rotation", mSkyboxRotationPeriod).SetLoops(-1, LoopType.Restart);
+  }
  }
 
  protected override void OnDestroy()
